When a cell widget misbehaves, nothing explains why. A failing value-change subscriber surfaces without saying which of several it was. A failed validation does not show whether the typed text or the spec's default was refused. An assigned value, or an enabled state on a cell that is no control, can be ignored silently, and empty text is quietly swapped for a default. Please make these moments traceable per widget, with subscriber failures shown by default and routine detail only on demand. Never write cell contents. Results, exceptions and call order must stay unchanged.

The places that matter here share one trait: something decisive happens and leaves no trace. The value-change notification calls all subscribers in one go, validation lets whatever the spec throws pass through bare, and the two base SetValue methods have empty bodies. Each is reasonable behaviour, but anyone looking at a cell that shows the wrong thing has to step through with a debugger to learn which of these happened.

The notification is the most costly gap. One widget can have more than one subscriber: the preferences dialog adds both CheckStateChanged and UpdateDynamicOptions to its widget. If the first one throws, the second is never called, and the exception arrives at whoever raised the change. The stack trace may help if somebody keeps it, but nothing ties the failure to the widget type or says that the round was cut short.

To name the failing subscriber I need to call them individually, so I walk the invocation list instead of invoking the event as a whole. An ordinary event call runs the same list in the same order and stops at the first exception, so the loop must do that too. I catch, write one message with the declaring type and method name, and rethrow with a bare throw so the same exception object continues upward. Going on to the remaining subscribers would be tempting, but it would change what callers get today, and that is not what a diagnostic is for.

Take two subscribers where the first throws InvalidOperationException. Under the present lines the second does not run and the caller receives the InvalidOperationException. Under the new lines exactly that still happens, and before it leaves the method an error message names the widget type, the first subscriber and System.InvalidOperationException. With no subscribers at all, the present code skips the call; the new code does as well, leaving a verbose message that the change reached nobody.

Validation has a subtler ambiguity. For empty text, CanAccept validates the spec's default instead of the text, and it does so in one of two forms: string and string-array defaults as they are, everything else through ToString. When that throws, a reader naturally blames the empty entry, although the refused thing is really the default. The exception itself may not make this clear, since the spec only knows the value it was handed.

I therefore keep a short description of what is being validated and update it right before the default is used. Suppose a spec has the integer default 5 and its Validate refuses the text 5 with an ArgumentException. For an empty string the present lines call Validate with the text 5 and the ArgumentException escapes. The new lines make the same call and let the same exception escape, but the message speaks of the string form of the default. If the user types abc and that is refused, the message says text of length 3. The two cases can then be told apart at a glance.

The try block encloses the whole decision, not only the Validate calls. A null spec, or a default that is null despite HasDefault being true, fails with a NullReferenceException today, and those are precisely the cases where context helps. For that reason the wording says that validation ended in an exception type and does not claim the spec refused the value. The static types passed to Validate stay as they are, so overload selection is not disturbed, and the method still returns true whenever nothing throws.

The silent no-ops are a different kind of problem, because being ignored is often intended. ListOfItemsWidget, for one, calls the base SetValue with a null string on purpose. A message calling that a mistake would mislead, so the text only states that the call reached the base widget, which stores nothing. The same goes for SetEnabled on the generic widget: when the cell is null or not a Control, the state is dropped now and will still be dropped, with a line saying what the cell was.

In GetValueFromDisplay the substitution of the default for empty text is a correct convenience, yet it explains many a "where did this value come from" question. A verbose message at that point is enough, and the returned text stays Spec.Default.ToString().

For the output I use TraceSource from the standard library. The project may well have its own logging facility, but nothing in this class uses one, and I would rather not guess at its interface. One static source shared by all widgets gives a single switch to turn. Every message starts with the runtime type name, so an override that calls down to the base is still reported under the concrete widget.

Levels need some care. A TraceSource created with only a name is off, which would hide even the subscriber failure, so I start it at Warning. A failing subscriber is an Error and shows up straight away. A failed validation is Information, since mistyping is ordinary use and should not fill the output. The ignored calls, the missing subscribers and the default substitution are Verbose. Seeing those means raising the level of the source's switch, which is internal and so open to code in the same assembly.

What must not end up in the trace is the contents of a cell. A spec can describe anything a user types, including text nobody wants in a log file. So values are described only as null, as text with its length, or by type name, and exceptions appear by type only, because a validation message could easily quote the entry. Specs are likewise given by type name. That is less convenient for debugging, but it makes it safe to leave the tracing on.

The cost is small. The helper checks the switch before it builds the message, so a disabled level comes down to a few short descriptions and an argument array. The notification also copies the invocation list on each change, which hardly matters at the pace of user edits. A listener that throws could interfere with a widget, but that is a general property of tracing and I leave it to whoever installs the listener.

A test should attach a listener to the source, raise the level to Verbose and check a handful of things. With two subscribers and the first throwing, the second must not run, the very same exception must arrive, and one error must name the first subscriber. A refused default and a refused entry must produce different messages, neither containing the value itself. At the initial level a failed validation must write nothing while a failing subscriber still writes its line. Finally, empty text for a non-string spec with a default must return the same string as before.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Melmedex.Core;
 using Melmedex.Core.DataSpecs;
 using Melmedex.UI.Toolkit;
@@ -11,6 +12,13 @@
     {
         #region Data members
 
+        /// <summary>
+        /// Diagnostics shared by all widgets. Only warnings and errors are written until the level of
+        /// its switch is raised.
+        /// </summary>
+        internal static readonly TraceSource WidgetDiagnostics =
+            new TraceSource(typeof(WidgetBase).FullName, SourceLevels.Warning);
+
         private object _tag;
         private DataSpec _spec;
         private bool _allowEditInBusyState;
@@ -67,9 +75,27 @@
         protected internal void InvokeEventDelegates(object sender, EventArgs args)
         {
             // Null check needed because the event is unset until a delegate is added.
-            if (SpecValueChanged != null)
-            {
-                SpecValueChanged(sender, args);
+            EventDelegate subscribers = SpecValueChanged;
+            if (subscribers == null)
+            {
+                TraceWidget(TraceEventType.Verbose, "value change has no subscribers");
+                return;
+            }
+
+            // Called one by one, in the order of a plain event call, so that a failure can be traced
+            // to its subscriber. The first failure still ends the round and reaches the caller.
+            foreach (EventDelegate subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(sender, args);
+                }
+                catch (Exception ex)
+                {
+                    TraceWidget(TraceEventType.Error, "value change subscriber {0}.{1} failed with {2}",
+                        subscriber.Method.DeclaringType, subscriber.Method.Name, ex.GetType().FullName);
+                    throw;
+                }
             }
         }
 
@@ -103,6 +129,8 @@
         /// <param name="displayText"></param>
         internal virtual void SetValue(string displayText)
         {
+            TraceWidget(TraceEventType.Verbose, "SetValue(string) reached the base widget, which stores nothing; given {0}",
+                DescribeValue(displayText));
         }
 
         /// <summary>
@@ -111,6 +139,8 @@
         /// <param name="value"></param>
         internal virtual void SetValue(object value)
         {
+            TraceWidget(TraceEventType.Verbose, "SetValue(object) reached the base widget, which stores nothing; given {0}",
+                DescribeValue(value));
         }
 
         void IWidget.SetValue(object value) { SetValue(value); }
@@ -146,7 +176,10 @@
             // Only exact empty text triggers the default, and string specs are excluded, so an
             // empty string stays a valid string value.
             if (displayText == string.Empty && Spec != null && !(Spec is StringSpec) && Spec.HasDefault)
+            {
+                TraceWidget(TraceEventType.Verbose, "empty text is replaced by the default of {0}", DescribeSpec(Spec));
                 displayText = Spec.Default.ToString();
+            }
             return displayText;
         }
 
@@ -159,34 +192,84 @@
         internal virtual bool CanAccept(DataSpec spec, string value)
         {
             // Validation reports failure by throwing; this method itself only ever returns true.
+            // The subject tells a refused entry from a refused default in the diagnostics.
+            string subject = DescribeValue(value);
+            try
+            {
+                if (value == null)
+                {
+                    spec.Validate(value, UIManager.SafeQueryContext);
+                }
+                else if (value == string.Empty)
+                {
+                    if (spec.HasDefault)
+                    {
+                        // String and string-array defaults are validated as they are; other defaults
+                        // are validated through their string form.
+                        if (spec.Default is string || spec.Default is string[])
+                        {
+                            subject = "the default as it is";
+                            spec.Validate(spec.Default, UIManager.SafeQueryContext);
+                        }
+                        else
+                        {
+                            subject = "the string form of the default";
+                            spec.Validate(spec.Default.ToString(), UIManager.SafeQueryContext);
+                        }
+                    }
+                    else
+                    {
+                        // Without a default the empty string itself is validated, so the spec decides
+                        // whether empty is allowed.
+                        spec.Validate(value, UIManager.SafeQueryContext);
+                    }
+                }
+                else
+                {
+                    spec.Validate(value, UIManager.SafeQueryContext);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only the exception type is written, as its message may quote the value.
+                TraceWidget(TraceEventType.Information, "validation of {0} by {1} ended in {2}",
+                    subject, DescribeSpec(spec), ex.GetType().FullName);
+                throw;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a diagnostic message that starts with the type of this widget
+        /// </summary>
+        internal void TraceWidget(TraceEventType level, string format, params object[] args)
+        {
+            // Checked first so that no message is built for a level that is switched off.
+            if (!WidgetDiagnostics.Switch.ShouldTrace(level))
+                return;
+
+            WidgetDiagnostics.TraceEvent(level, 0, GetType().Name + ": " + format, args);
+        }
+
+        /// <summary>
+        /// Describes a spec for the diagnostics by its type
+        /// </summary>
+        internal static string DescribeSpec(DataSpec spec)
+        {
+            return spec == null ? "no spec" : spec.GetType().Name;
+        }
+
+        /// <summary>
+        /// Describes a value for the diagnostics without giving away its contents
+        /// </summary>
+        internal static string DescribeValue(object value)
+        {
             if (value == null)
-            {
-                spec.Validate(value, UIManager.SafeQueryContext);
-            }
-            else if (value == string.Empty)
-            {
-                if (spec.HasDefault)
-                {
-                    // String and string-array defaults are validated as they are; other defaults
-                    // are validated through their string form.
-                    if (spec.Default is string || spec.Default is string[])
-                        spec.Validate(spec.Default, UIManager.SafeQueryContext);
-                    else
-                        spec.Validate(spec.Default.ToString(), UIManager.SafeQueryContext);
-                }
-                else
-                {
-                    // Without a default the empty string itself is validated, so the spec decides
-                    // whether empty is allowed.
-                    spec.Validate(value, UIManager.SafeQueryContext);
-                }
-            }
-            else
-            {
-                spec.Validate(value, UIManager.SafeQueryContext);
-            }
-
-            return true;
+                return "null";
+
+            string text = value as string;
+            return text != null ? "text of length " + text.Length : value.GetType().Name;
         }
 
         #endregion
@@ -302,6 +385,9 @@
             // call.
             if (_uiObject is Control)
                 (_uiObject as Control).Enabled = enabled;
+            else
+                TraceWidget(TraceEventType.Verbose, "enabled state {0} is ignored; the cell is {1}, not a control",
+                    enabled, DescribeValue(_uiObject));
         }
 
         #endregion
